The default fallback service lookup takes a single service id from whichever configured row the database happens to return first. When several services are configured as fallback, the choice is arbitrary: it can land on a deactivated service, or on one that cannot be loaded, and the kiosk then gets no fallback although another is available.

Make the lookup treat all configured services as candidates. Activated ones come first, then the lowest id, moving on when one cannot be loaded. A deactivated service stays usable as a last resort, so kiosks with only one configured keep it. Cancelling the call should also stop the search itself.

GetDefaultFallbackServiceAsync works in two steps today. A query over ServiceParams, left-joined to Commissions, yields one ServiceId through FirstOrDefaultAsync, and GetByIdAsync then loads that one service so it can be flagged with IsDefaultFallback. The query has no ordering, so when more than one service carries a non-empty DefaultCardParamName value, the database decides which one wins. Nothing in the query looks at whether the service is activated either.

The second weakness is that the method commits to that single id. If GetByIdAsync returns null for it, the null goes straight back to the caller, and the code even has a comment saying so. A second service with the same parameter, perfectly loadable, is never tried. For a lookup whose whole point is to provide something to fall back on, giving up after one attempt is the wrong place to stop.

So I want the query to produce a ranked list of candidates rather than one id. Each candidate carries its ServiceId and whether an activated row exists for it in context.Services. I sort activated candidates first and then by ascending ServiceId, which makes the choice repeatable without inventing a new priority setting. The method then loads the candidates in that order, and the first one that GetByIdAsync returns is flagged and handed back.

The obvious stricter option is to filter out deactivated services altogether. I decide against it, because a kiosk whose only configured fallback is deactivated gets that service today, provided GetByIdAsync returns it, and such a setup may be deliberate: a service kept off the normal offer but still used as a fallback. Ranking gives the better choice where there is one and leaves the single-service case alone. I also prefer an Any subquery to an inner join on Services, since a join would silently drop a candidate whose service row is missing; with Any it simply ranks as not activated and GetByIdAsync settles the matter.

The left join brings in one row per commission, so a service with several qualifying commissions would appear several times. With FirstOrDefaultAsync that is harmless, but with a list it would mean loading the same failing id repeatedly. Both projected values depend only on the service, so Distinct reduces them to one entry each. It has to come before the ordering, because ordering applied ahead of Distinct is not guaranteed to survive it. The payment method condition itself stays as it is: 0 still disables it, and a service without commissions still qualifies.

Take services 4 and 9, both with the parameter filled, 4 deactivated and 9 activated, and withoutPayMethod 0. Under the present lines the result depends on row order; if the row for 4 comes first, the caller gets 4. Under the new lines the candidates are 9 with Activated true, then 4 with Activated false, so 9 is loaded first and returned. If withoutPayMethod is 2 and the only commission of 9 uses method 2, while 4 has no commission, 9 is filtered out in both versions and 4 is still the answer.

Now let both be activated and suppose GetByIdAsync returns null for 4. Today, if 4 is the id picked, the method returns null. With the ranked list 4 is tried first because of its lower id, yields null, and the loop goes on to 9, which comes back with IsDefaultFallback set. The extra load happens only when an earlier candidate fails, so the usual path still costs one query and one GetByIdAsync call. If every candidate fails, or there are none, the result is null as before.

The present code uses 0 as its sign that no row matched, and so never loads service id 0. A list needs no such marker, since an empty one already says it, but I keep the rule by excluding ServiceId 0 in the query. Otherwise a parameter row with that id would sort to the front of its group and cost a pointless load. The query also ignores the cancellation token today, although the calls on either side of it receive it; the list query should take it, so a cancelled call can stop there too. The signature stays put, which matters because the class is registered as IServicesRepository and callers probably reach it through that interface.

Tests should pin the ranking with one activated and one deactivated service, the lower id winning between two activated ones, and a lone deactivated service still being returned. They should also cover a service with several commissions appearing only once among the candidates, and the move to the next candidate when the first does not load. That last case may need a way to make GetByIdAsync return null for an existing parameter row; a row whose service is missing probably does it, provided the test database does not enforce the foreign key. The comment at the top of the file describes the single-id lookup, so it needs to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reads kiosk service data through a new database context for each call, disposed when the method
- * returns. The fallback lookup resolves only a service id from parameter and commission rows, then
- * loads the full service through GetByIdAsync and flags it. The parameter search loads active
- * services with their parameters in one query, then filters them in memory, running a commission
- * query per service when a payment method is given.
+ * returns. The fallback lookup ranks the ids of all services configured as fallback, activated ones
+ * first, then loads them in turn through GetByIdAsync and flags the first one that loads. The
+ * parameter search loads active services with their parameters in one query, then filters them in
+ * memory, running a commission query per service when a payment method is given.
  */
 using Galdelin.Kiosk.Data.Model.Services;
 using Galdelin.Kiosk.Data.Repository.Base;
@@ -23,6 +23,13 @@
 {
     public partial class ServicesRepository : BaseRepository, IServicesRepository, IDBServices
     {
+        /// <summary>
+        /// Returns the best service configured as default fallback, or null when none can be loaded.
+        /// Activated services are tried before deactivated ones, and lower ids before higher ones;
+        /// a candidate that cannot be loaded is passed over in favour of the next. Example: with
+        /// service 4 deactivated and service 9 activated, 9 is returned, and 4 only when 9 does not
+        /// load or is ruled out by withoutPayMethod.
+        /// </summary>
         public async Task<Service?> GetDefaultFallbackServiceAsync(int withoutPayMethod = 0, CancellationToken token = default)
         {
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
@@ -30,29 +37,36 @@
             // Left-joins commissions so a service with no commission still qualifies; with several
             // commission rows, a service is kept when any row uses a method other than
             // withoutPayMethod, and 0 disables that filter.
-            var fallbackServiceId = await (from sp in context.ServiceParams
-                                           where sp.Name == DefaultCardParamName && !string.IsNullOrEmpty(sp.StringValue)
+            var candidateServices = await (from sp in context.ServiceParams
+                                           where sp.ServiceId != 0 && sp.Name == DefaultCardParamName && !string.IsNullOrEmpty(sp.StringValue)
                                            join com in context.Commissions on sp.ServiceId equals com.ServiceId into commissions
                                            from commission in commissions.DefaultIfEmpty()
                                            where withoutPayMethod == 0 || commission == null || commission.PaymentMethod != (int)withoutPayMethod
-                                           select sp.ServiceId).FirstOrDefaultAsync();
+                                           select new
+                                           {
+                                               sp.ServiceId,
+                                               // Also false when the service row is missing.
+                                               Activated = context.Services.Any(svc => svc.Id == sp.ServiceId && svc.Activated)
+                                           })
+                                           // The join repeats a service for each of its commissions.
+                                           .Distinct()
+                                           .OrderByDescending(c => c.Activated)
+                                           .ThenBy(c => c.ServiceId)
+                                           .ToListAsync(token);
 
-            // FirstOrDefaultAsync yields 0 when no row matches, so 0 means no fallback is
-            // configured.
-            if (fallbackServiceId == 0)
+            foreach (var candidate in candidateServices)
             {
-                return null;
+                var service = await GetByIdAsync(candidate.ServiceId, token);
+
+                if (service != null)
+                {
+                    service.IsDefaultFallback = true;
+                    return service;
+                }
             }
 
-            var service = await GetByIdAsync(fallbackServiceId, token);
-
-            if (service != null)
-            {
-                // When GetByIdAsync finds nothing, null is returned without the flag.
-                service.IsDefaultFallback = true;
-            }
-
-            return service;
+            // No fallback is configured, or none of the candidates could be loaded.
+            return null;
         }
 
         /// <summary>
